A track whose file exists but cannot be opened as audio, such as a damaged one, throws out of the track change and leaves the player holding a stream it has already closed. A missing file unloads but keeps the previous playback state. In both cases the player should end up empty and stopped, with open failures logged. Asking it to play or pause with nothing loaded should leave it reporting Stopped.

CreateReader disposes the old reader first and then builds a MediaFoundationReader whenever the file exists. Existence says nothing about whether Media Foundation can decode the file, and the constructor throws when it can't. At that point channel is already null, but the reader field still refers to the disposed stream, and Device.Source still wraps the channel built on it. The exception goes to whoever caused the track change. The missing-file branch is tidier, since it clears the source and the reader, but it never touches Status, so a player that was playing goes on saying so with nothing loaded.

I want both failures to end in the same place: no reader, no channel, no device source, and Stopped. So I clear both fields straight after the dispose, try to open the file in a small helper, and let the presence of a channel decide what the device gets. The helper assigns reader only once the SampleChannel exists, and if anything throws it disposes the half-opened stream and logs through Logger.Error. Wrapping the whole of CreateReader in a try would be shorter, but it would also swallow faults from assigning Device.Source, which are a different problem. Skipping to the next entry is tempting too, but a playlist full of bad files could then run on without end, so I leave that choice to the user.

Resetting Status is not enough by itself, because SetStatus returns early when reader is null and so leaves desiredState as it was. If that was Playing, the regular tick probably keeps asking the device to play an empty source. The early return therefore has to record Stopped in both status and desiredState. That also covers a request to play or pause with nothing loaded, which today returns without correcting the recorded status.

Take a player in Playing that moves to a text file renamed to .mp3. Under the present lines the constructor throws, Status stays Playing and reader is a disposed object. Under the new ones the error is logged, reader and Device.Source are null, and Status is Stopped. If the next entry is a deleted file instead, today the source and reader become null while Status stays Playing; afterwards Status is Stopped. A good file still gets its volume applied, its source set and its state set to Stopped, in that order.

One consequence needs checking: a device stop that arrives after a missing file has been unloaded will probably no longer be taken for the end of a track, since status is no longer Playing. I think that is right, because no track ended. Tests should pin down an undecodable file and a missing file, each reached from Playing, and check that no exception escapes, that Status is Stopped and that the source is null. They should also set Status to Playing with nothing loaded and expect Stopped back, then load a good file and confirm that it plays normally.

@@ -89,21 +89,42 @@
 		private void CreateReader()
 		{
 			reader?.Dispose();
+			reader  = null;
 			channel = null;
 			if (file != null && file.Exists)
 			{
-				reader  = new MediaFoundationReader(file.FullName);
-				channel = new SampleChannel(reader);
+				OpenFile();
+			}
+
+			if (channel != null)
+			{
 				ApplyVolume();
 				Device.Source = new SampleToWaveProvider(channel);
-				// A fresh reader always starts Stopped; if status already was Stopped this does
-				// not reach SetStatus.
-				Status        = PlayState.Stopped;
 			}
 			else
 			{
 				Device.Source = null;
-				reader = null;
+			}
+
+			// A fresh reader always starts Stopped, and so does a player left without one; if
+			// status already was Stopped this does not reach SetStatus.
+			Status = PlayState.Stopped;
+		}
+
+		// Sets reader and channel together, or leaves both null when the file cannot be decoded.
+		private void OpenFile()
+		{
+			WaveStream opened = null;
+			try
+			{
+				opened  = new MediaFoundationReader(file.FullName);
+				channel = new SampleChannel(opened);
+				reader  = opened;
+			}
+			catch(Exception e_)
+			{
+				opened?.Dispose();
+				Logger.Error("MEDIAPLAYER: Error opening file", e_);
 			}
 		}
 
@@ -124,6 +145,9 @@
 			desiredPosition = -1;
 			if (reader == null)
 			{
+				// Nothing is loaded, so there is nothing to play or pause.
+				status       = PlayState.Stopped;
+				desiredState = PlaybackState.Stopped;
 				return;
 			}
 
